Cycling through the summon points lands on every point in turn, including locked ones, so the player must press again to find a usable one. Let a game mode opt in to cycling that passes over locked points. Cycling must stay as it is unless that is asked for.

ChangePos looks only at the selected index and the number of points. It moves to the next index while there is one and otherwise goes back to 0, without asking whether the point it lands on is free. The points already answer that question through Check, so the information exists but never influences the cycle. With several points in play, a switch can therefore select a point that is still locked, and the player has to switch again.

I want this as a setting held by the manager, off by default, in the same spirit as the flag that hides the arrow. The in-game UI calls ChangePos with no arguments and then reads GetPosIndex to refresh its button, so a stored setting lets a mode choose the behaviour once while that call stays as it is. Always skipping locked points would be simpler, but it would change what existing modes get. Putting the rule into SetPosIndex would be wrong too, because the UI also picks indices 0 and 1 directly, and an explicit choice should not be redirected.

Take three points with index 0 selected and point 1 locked. Today ChangePos selects 1, and with the setting off it still does. With the setting on, it rejects 1 and selects 2. From index 2 with point 0 locked, the present code wraps to 0, while the new search wraps past 0 and selects 1.

The search has to be bounded, since every point may be locked at once. It tries each index at most once, ending on the current one, and if none is free the selection stays put. An empty list gives no attempts, and a selection of -1 starts at 0 as it does now. A test should pin the default cycle including the wrap, the skip in the middle and across the wrap, and the all-locked case leaving the index unchanged.

@@ -81,6 +81,10 @@
 	/// The arrow starts hidden until ArrowDisable(false) is followed by SetPosIndex.
 	/// </summary>
 	private bool m_bDisableArrow = true;
+	/// <summary>
+	/// When true, ChangePos passes over points whose Check() is false.
+	/// </summary>
+	private bool m_bSkipLocked = false;
     private GameObject SpawnArrow;
 
     public class MakeCommandQueueData
@@ -152,13 +156,26 @@
 		return m_summonPos[index];
 	}
 
+	public void SkipLocked(bool how)
+	{
+		// Only affects ChangePos. SetPosIndex can still select a locked point.
+		m_bSkipLocked = how;
+	}
+
 	public void ChangePos()
 	{
 		// Wraps around: with 3 points, index 2 goes back to 0.
-		if (GetPosIndex()+1 < GetSummonPosCount())
-			SetPosIndex(GetPosIndex()+1);
-		else
-			SetPosIndex(0);
+		// If every point is passed over, the selection stays as it is.
+		int next = GetPosIndex();
+		for (int i = 0; i < GetSummonPosCount(); ++i)
+		{
+			next = (next+1 < GetSummonPosCount()) ? next+1 : 0;
+			if (!m_bSkipLocked || m_summonPos[next].Check())
+			{
+				SetPosIndex(next);
+				return;
+			}
+		}
 	}
 
 	public int GetPosIndex()
